When two or more input item plugins use the same shortcut key, pressing it in the type prompt always confirms whichever plugin happens to come first. The others can never be reached from the keyboard, and the user gets an item type they may not have meant, with no chance to correct it. A shared key should instead show only the plugins that answer to it and let the user step through them by pressing it again, with a way back to the full list. A key that belongs to one plugin must keep confirming immediately.

The shortcut handler walks the available plugins, skips every one whose ShortCutKey differs from the first character of the parameter's string form, and on the first hit stores that plugin's UniqueKey in SelectedItemType, calls DialogOk and breaks. That is right as long as every key belongs to one plugin. Nothing in the handler makes sure of that, and the comment above it says plainly that the first match wins.

Plugins are chosen independently of each other, so a clash of single characters is an ordinary thing to expect. When it happens, the outcome depends on the order of the plugin list, which the user does not see: the prompts they look at are sorted by DisplayIndex. The second plugin on the key is unreachable by shortcut, and the dialog has already been confirmed by the time the user could notice.

Take three plugins in this list order: "File" on 'F' with DisplayIndex 4.0, "Folder" on 'F' with 1.0, and "Text" on 'T' with 2.0. Pressing F today sets SelectedItemType to "File" and confirms, although "Folder" stands above it on screen. No key reaches "Folder". Pressing T gives "Text", which is correct and has to remain so.

The smallest remedy would be to break the tie by DisplayIndex rather than list order. That makes the winner predictable, but it still leaves every other plugin on the key out of reach, so it only changes who loses. Refusing to act on an ambiguous key is no better, because then none of them can be reached. The prompt already has a list and a selection, so the natural answer is to let an ambiguous key drive those and leave the confirming to the user.

So I collect the UniqueKey of every matching plugin first and decide on the count. No match returns at once, and the dialog stays open as it does now. One match stores the key and calls DialogOk, the same two steps as today. Two or more go to a new stepping method that never touches SelectedItemType, so it stays empty until something is really chosen.

The first press of a shared key narrows AddItemPrompts to the matching plugins and selects the first of them. Each further press moves the selection on by one, and a press after the last one brings back the whole list. I prefer that to wrapping round for ever, because it gives the keyboard a way out even in a view that offers no other. With the example, F shows "Folder" and "File" with "Folder" selected, a second F selects "File", and a third shows all three again with "File" still selected.

That leftover selection is why a fresh narrowing always starts at the first candidate and does not continue from the current selection. If it continued, a fourth F would find "File" selected, see that nothing follows it, and restore the full list straight away, so the narrowed list would never appear again. Only a press on a list already narrowed to the same plugins counts as a further step. If the user clicks another candidate in between, the next press goes on from there.

The narrowing is kept as a list of unique keys, with null meaning the whole list. Filtering prompts by JobInputItemDetails.UniqueKey uses the identifier that SelectedItemType is built from, so the list and the result speak of the same thing. AddItemPrompts is evaluated lazily, so I copy the key list into a local before building the filter, and I replace the stored list each time and never alter it in place. A sequence handed out earlier therefore keeps the meaning it had when it was read.

Someone using the mouse should not have to know the key trick to get the full list back. For them I add ShowAllItemsCommand, executable only while the list is narrowed, and an IsListNarrowed property that a view can use to show or hide a button. The view needs its own small addition to offer these. Until then the repeated key press does the same job, provided the view binds AddItemPrompts and SelectedPromptItem, which it probably does but which still has to be checked.

The order of notifications matters. The narrowed list is announced before the selection is set, because a bound list control may well clear its selection when its items change and the old one is not among them. Setting the selection afterwards means the candidate survives. Finding the current position relies on the add-items collection returning the same prompt objects on each read. That is probably the case for a collection filled once by the constructor, but it is worth confirming. If it did not hold, every further press would land on the first candidate again.

The don't-ask-again flag deserves a thought. The opening comment says it is written back only when an entry is picked from the list, not when a shortcut is used. A unique key still goes directly to DialogOk and so still leaves the setting alone. A shared key ends with the user picking from the list through SelectCommand, so the flag is saved then, as for any other pick. I think that is the consistent reading, and the comment has to say so now that a shortcut no longer always confirms.

Other edges fall out without special cases. Pressing T while the list is narrowed to the F plugins still confirms "Text", because matching always runs over all available plugins and not over the visible prompts. A different shared key narrows to its own group. Should no prompt exist for the matching plugins, the selection becomes null, and the next press finds zero candidates and restores the full list without failing. The parameter is still converted only while a plugin is being compared, so an empty plugin list never looks at it, as before.

For the rest of the program little shifts. The factory that creates this view model passes three arguments to the constructor, and that signature stays as it is. The one difference a caller can notice is the intended one: InputItemAddCommand no longer confirms on a key that several plugins share. Any existing test that expects the first of two such plugins to win would have to change along with it.

Tests should pin down the unique key first: T sets SelectedItemType to "Text" and the list is never narrowed. For the shared key, they should follow F through all four presses, checking the prompts, the selection and IsListNarrowed each time, and that SelectedItemType stays empty throughout. Further cases are SelectCommand on the second candidate giving "File", ShowAllItemsCommand being executable only while narrowed, and an unknown key leaving a narrowed list as it stands.

@@ -4,7 +4,9 @@
  * SelectedItemType and the dialog is confirmed. The constructor wraps every available plugin in
  * the add-items collection, which the view reads sorted by DisplayIndex. The don't-ask-again flag
  * starts from the settings value and is written back to settings only when an entry is picked from
- * the list, not when a shortcut is used.
+ * the list, not when a shortcut confirms the dialog. A shortcut key that several plugins share does
+ * not confirm anything: it narrows the list to those plugins and steps the selection through them,
+ * and the user then picks one from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
         readonly IAddItems _addItems;
         readonly List<IJobInputItemDetails> _availableJobInputItemPlugins;
         bool _dontAskAgain;
+        // UniqueKeys of the plugins the list is narrowed to; null while the whole list is shown.
+        List<string> _narrowedItemTypes;
         /// <summary>
         /// The commands must exist before anything assigns SelectedPromptItem, because its setter
         /// calls SelectCommand.RaiseCanExecuteChanged; the collection from the factory is filled
@@ -42,11 +46,18 @@
 
         /// <summary>
         /// The list is re-sorted on every read, so a plugin with DisplayIndex 4.0 appears after one
-        /// with 1.0 whatever order they were added in.
+        /// with 1.0 whatever order they were added in. While the list is narrowed, only the plugins
+        /// that share the pressed shortcut key are returned, in the same order.
         /// </summary>
         public IEnumerable<IAddItemPrompt> AddItemPrompts
         {
-            get { return _addItems.AvailableItems.OrderBy(c => c.DisplayIndex); }
+            get
+            {
+                IEnumerable<IAddItemPrompt> prompts = _addItems.AvailableItems.OrderBy(c => c.DisplayIndex);
+                List<string> itemTypes = _narrowedItemTypes;
+                if (itemTypes == null) return prompts;
+                return prompts.Where(c => itemTypes.Contains(c.JobInputItemDetails.UniqueKey));
+            }
         }
 
         public IAddItemPrompt SelectedPromptItem
@@ -72,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// True while AddItemPrompts holds only the plugins that share a shortcut key.
+        /// </summary>
+        public bool IsListNarrowed
+        {
+            get { return _narrowedItemTypes != null; }
+        }
+
         private void CreateProperties()
         {
             SelectedItemType = string.Empty;
@@ -80,30 +99,71 @@
         public DelegateCommand<object> SelectCommand { get; private set; }
         public DelegateCommand<object> CancelCommand { get; private set; }
         public DelegateCommand<object> InputItemAddCommand { get; private set; }
+        public DelegateCommand<object> ShowAllItemsCommand { get; private set; }
 
         private void CreateCommands()
         {
             SelectCommand = new DelegateCommand<object>(SelectCommandExec, p => SelectedPromptItem != null);
             InputItemAddCommand = new DelegateCommand<object>(p => InputItemAddCommandExec(p),
                                                               p => { return true; });
-        }
-
-        /// <summary>
-        /// The first plugin whose ShortCutKey equals the first character of the parameter's string
-        /// form wins. The parameter must be non-null with a non-empty string form, and if no plugin
-        /// matches, the dialog stays open and SelectedItemType stays empty.
+            ShowAllItemsCommand = new DelegateCommand<object>(p => ShowAllItems(), p => IsListNarrowed);
+        }
+
+        /// <summary>
+        /// A plugin matches when its ShortCutKey equals the first character of the parameter's string
+        /// form. A single match is confirmed at once; several matches only narrow the list. The
+        /// parameter must be non-null with a non-empty string form, and if no plugin matches, the
+        /// dialog stays open and SelectedItemType stays empty.
         /// </summary>
         private void InputItemAddCommandExec(object sender)
         {
-            foreach (IJobInputItemDetails component in _availableJobInputItemPlugins)
-            {
-                if (component.ShortCutKey != sender.ToString()[0]) continue;
-                {
-                    SelectedItemType = component.UniqueKey;
-                    DialogOk();
-                    break;
-                }
-            }
+            List<string> itemTypes = _availableJobInputItemPlugins
+                .Where(c => c.ShortCutKey == sender.ToString()[0])
+                .Select(c => c.UniqueKey)
+                .ToList();
+
+            if (itemTypes.Count == 0) return;
+            if (itemTypes.Count == 1)
+            {
+                SelectedItemType = itemTypes[0];
+                DialogOk();
+                return;
+            }
+            StepThroughSharedShortCut(itemTypes);
+        }
+
+        /// <summary>
+        /// The first press narrows the list and selects its first entry, each further press selects
+        /// the next one, and a press after the last entry shows the whole list again.
+        /// </summary>
+        private void StepThroughSharedShortCut(List<string> itemTypes)
+        {
+            if (!IsListNarrowed || !_narrowedItemTypes.SequenceEqual(itemTypes))
+            {
+                SetNarrowedItemTypes(itemTypes);
+                SelectedPromptItem = AddItemPrompts.FirstOrDefault();
+                return;
+            }
+
+            List<IAddItemPrompt> candidates = AddItemPrompts.ToList();
+            int next = candidates.IndexOf(SelectedPromptItem) + 1;
+            if (next < candidates.Count)
+                SelectedPromptItem = candidates[next];
+            else
+                ShowAllItems();
+        }
+
+        private void ShowAllItems()
+        {
+            SetNarrowedItemTypes(null);
+        }
+
+        private void SetNarrowedItemTypes(List<string> itemTypes)
+        {
+            _narrowedItemTypes = itemTypes;
+            ShowAllItemsCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(() => IsListNarrowed);
+            OnPropertyChanged(() => AddItemPrompts);
         }
 
         void AddItems()
